Dialogs grow in when they are shown, but they vanish in a single frame when they are hidden or removed, which looks abrupt next to the opening. Let a dialog class ask to shrink out before it goes, whether it is hidden or destroyed. Dialogs that do not ask must go away as promptly as today, and so must all dialogs when UI animations are switched off by quality. Showing a dialog again halfway through must bring it back at full size, while a removal under way must always complete. A dialog hidden or destroyed before it has fully grown must not report itself fully shown.

The opening and the closing of a dialog are lopsided. Show plays a UIAnimationScaleAbsolute from SCALE_ANIMATION_FROM to 1f and calls ShowScaleAnimationFinished at the end. Hide only sets _visible to false and goes straight on to HideDialog, and Destroy goes straight from DestroyContent to RemoveDialog. Neither leaves a moment in which anything could be animated, so a subclass that wants a softer exit has to build its own around them.

There is a second, related gap. Show hands ShowScaleAnimationFinished directly to ForcePlay, and nothing in Hide or Destroy takes that callback back. Whether it can still arrive depends on how the animation component treats an object that is going away, which I would have to check. The hook is described as being called when the dialog is fully shown, so it should not depend on that. Once animations also run on the way out, a late callback becomes a real danger, since it could hide a dialog that has just been shown again.

I make the exit animation opt-in through a virtual method that returns false by default, in the manner of IsScaleAnimationEnabled. Tying it to IsScaleAnimationEnabled would be less code, but that returns true by default, so every dialog that does not turn it off would start to linger after Hide and Destroy. Dialogs such as CVAOfferDialog and PlayerProfileHelpDialog call Destroy on themselves, and they probably count on being gone right away. Changing that timing for all of them in one go is not worth the saved method.

To delay the last part of Hide, I split it. Hide decides between shrinking and finishing at once, and the existing tail, beginning with the Singleton lookup and HideDialog, becomes FinishHide. I keep HideDialog after the shrink and not before it, because it may well switch the dialog off itself, and that would cut the animation short. For a dialog that does not opt in, FinishHide is called directly, so the same steps run in the same order within the same call.

Destroy gets the same split, with one deliberate difference: DestroyContent still runs immediately, before the shrink. Running it afterwards would let the content look intact a little longer, but if the scene goes away during the shrink, the clean-up would never happen. Some dialogs, PVPDropTableDialog among them, are message subscribers, and such a dialog should not go on reacting to messages after it has been destroyed. The cost is that a class that opts in must still look right after its clean-up, and the comment on the new method says so.

Stale callbacks are handled by a counter. Show, Hide and Destroy each raise _transition, and the shared PlayScaleAnimation remembers the value it started with and reports the end only if the value is still current. I prefer this to stopping the animation explicitly, because the code only shows me Setup and ForcePlay on that component, and I do not want to assume a stop method. It also covers the grow animation, which closes the gap around ShowScaleAnimationFinished.

Take a visible dialog that opts in, with uiAnimationsLod at 1 and _transition at 1 after its first Show. Today Hide sets _visible to false and reaches HideDialog in the same call. With the new code Hide raises _transition to 2, sets _visible to false and starts shrinking from 1f to SCALE_ANIMATION_FROM. If nothing else happens, the callback compares 2 with 2 and FinishHide runs. If Show comes halfway, _transition becomes 3, the dialog grows again, and a late callback from the shrink compares 2 with 3 and does nothing.

The same dialog with uiAnimationsLod at 0 fails the quality check, so Hide calls FinishHide directly and the result matches the present one. The check itself, including the null test on Env.qualitySettings, moves into AreUIAnimationsOn so that both directions share it.

Scale needs care. A dialog that has shrunk is left at SCALE_ANIMATION_FROM, and if its class has turned the grow animation off, or the quality has dropped since, the unanimated path in Show would leave it slightly too small. I record the shrink in _shrunk and let Show always play the grow animation after one. Resetting the transform by hand is the other option, but it relies on my guess about which property the component drives, and it would fight an animation still running on the same object.

An animation on an inactive object probably never finishes, and a Hide or Destroy waiting for it would hang. CanShrink therefore demands activeInHierarchy, and both callers shrink only if the dialog was visible beforehand. In Destroy I ask after DestroyContent has run, because a subclass could hide itself during its clean-up. What remains is a parent being switched off during the shrink: the removal then waits until the parent comes back, which I accept for an opt-in effect.

While a destroyed dialog is shrinking, a Show or Hide would raise the counter and so cancel the removal for good. The _removing flag makes both return early in that period. I set it only when the removal really waits for an animation, so an ordinary dialog whose DestroyContent happens to call Hide still gets its HideDialog call. Using _destroyed for this check would be shorter but would swallow that call.

Repeated calls settle themselves. A second Hide during the shrink finds _visible already false and finishes immediately, and Destroy during a hide shrink goes straight to FinishDestroy. A class that calls Hide and then Destroy in one breath therefore gets no animation, but it never ends later than today. Hiding a dialog that is still growing starts the shrink from 1f, so there may be a small jump; avoiding it would mean reading the current scale from the component.

The object stays on screen during the shrink, so its buttons may still take a tap. I do not block input here, because how input reaches a dialog is not this class's business. _visible is false from the first moment, though, so a handler that must not run twice can ask IsVisible, and the comment points that out to whoever opts in.

Tests should first pin down that a dialog without the opt-in reaches HideDialog or RemoveDialog within the call itself. For one that opts in, they should check that the tail runs only after the animation ends, that Show in between keeps the dialog, that Show and Hide during a removal do not stop it, and that DestroyContent runs exactly once and immediately. A dialog hidden while growing should never see ShowScaleAnimationFinished for that showing, and one with the grow animation turned off should come back from a shrink at full size.

@@ -16,6 +16,12 @@
 		private ModalDialog _dialog;
 		private bool _visible;
 		private bool _destroyed;
+		// True while a destroyed dialog still shrinks out: Show and Hide must not stop it.
+		private bool _removing;
+		// True from the start of a shrink in Hide until the dialog is shown again.
+		private bool _shrunk;
+		// Raised by Show, Hide and Destroy, so that an overtaken animation does not report its end.
+		private int _transition;
 
 		public ModalDialog Dialog
 		{
@@ -37,6 +43,11 @@
 
 		public virtual void Show()
 		{
+			if (_removing)
+			{
+				return;
+			}
+			_transition++;
 			_visible = true;
 			gameObject.SetActive(true);
 
@@ -46,14 +57,12 @@
 				singleton.ShowDialog(_dialog);
 			}
 
-			bool animated = IsScaleAnimationEnabled()
-				&& Env.qualitySettings != null
-				&& Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0;
+			// A shrunk dialog always grows back, or it would stay at the small scale.
+			bool animated = _shrunk || (IsScaleAnimationEnabled() && AreUIAnimationsOn());
+			_shrunk = false;
 			if (animated)
 			{
-				gameObject.AddMissingComponent<UIAnimationScaleAbsolute>()
-					.Setup(SCALE_ANIMATION_FROM, 1f, 0f, SCALE_ANIMATION_DURATION, Interpolators.EasingType.CircularOut)
-					.ForcePlay(ShowScaleAnimationFinished);
+				PlayScaleAnimation(SCALE_ANIMATION_FROM, 1f, ShowScaleAnimationFinished);
 			}
 			else
 			{
@@ -63,8 +72,27 @@
 
 		public virtual void Hide()
 		{
+			if (_removing)
+			{
+				return;
+			}
+			_transition++;
+			bool wasVisible = _visible;
 			_visible = false;
 
+			if (wasVisible && CanShrink())
+			{
+				_shrunk = true;
+				PlayScaleAnimation(1f, SCALE_ANIMATION_FROM, FinishHide);
+			}
+			else
+			{
+				FinishHide();
+			}
+		}
+
+		private void FinishHide()
+		{
 			Singleton singleton = Singleton.Instance;
 			if (_dialog != null && singleton != null)
 			{
@@ -88,7 +116,18 @@
 		}
 
 		/// <summary>
+		/// Dialogs vanish at once when hidden or destroyed, unless they turn this on to shrink out first.
+		/// IsVisible is false from the start of the shrink, and DestroyContent has already run when a
+		/// destroyed dialog shrinks. A dialog hidden this way always grows back when shown again.
+		/// </summary>
+		public virtual bool IsShrinkAnimationEnabled()
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Called when the dialog is fully shown: after the grow animation, or at once without it.
+		/// Not called for a grow animation that Hide or Destroy has overtaken.
 		/// </summary>
 		public virtual void ShowScaleAnimationFinished()
 		{
@@ -103,11 +142,26 @@
 			{
 				return;
 			}
+			bool wasVisible = _visible;
 			_destroyed = true;
 			_visible = false;
 
 			DestroyContent();
 
+			_transition++;
+			if (wasVisible && CanShrink())
+			{
+				_removing = true;
+				PlayScaleAnimation(1f, SCALE_ANIMATION_FROM, FinishDestroy);
+			}
+			else
+			{
+				FinishDestroy();
+			}
+		}
+
+		private void FinishDestroy()
+		{
 			Singleton singleton = Singleton.Instance;
 			if (_dialog != null && singleton != null)
 			{
@@ -123,5 +177,31 @@
 		public virtual void DestroyContent()
 		{
 		}
+
+		private static bool AreUIAnimationsOn()
+		{
+			return Env.qualitySettings != null
+				&& Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0;
+		}
+
+		// An inactive object may never play its animation to the end, so it must not wait for one.
+		private bool CanShrink()
+		{
+			return IsShrinkAnimationEnabled() && gameObject.activeInHierarchy && AreUIAnimationsOn();
+		}
+
+		private void PlayScaleAnimation(float from, float to, System.Action finished)
+		{
+			int transition = _transition;
+			gameObject.AddMissingComponent<UIAnimationScaleAbsolute>()
+				.Setup(from, to, 0f, SCALE_ANIMATION_DURATION, Interpolators.EasingType.CircularOut)
+				.ForcePlay(() =>
+				{
+					if (transition == _transition)
+					{
+						finished();
+					}
+				});
+		}
 	}
 }
